WhereAsync starts the predicate for every element at once, and ForEachAsync runs exactly one action at a time. There is nothing in between, so a long sequence of network or disk work either floods the resource behind it or crawls. Let callers of both methods optionally set how many operations may be in flight together. A limit below one should be rejected before anything starts. With a limit, a call must not finish or fail while work it started is still running. Calls that give no limit keep today's concurrency, ordering and cancellation checks.

The two helpers sit at opposite extremes. WhereAsync hands Task.WhenAll a projection that calls the predicate for each element, and since WhenAll enumerates the whole projection first, every predicate is started before any is awaited. ForEachAsync awaits each action before it moves on. A caller who wants, say, four operations at a time can get that from neither, and the amount of pressure WhereAsync puts on whatever the predicate touches is decided purely by the length of the source.

I want one optional number on both methods, with defaults that mean what happens today: no limit for WhereAsync and one for ForEachAsync. On ForEachAsync it goes after the cancellation token, so positional arguments keep their meaning. Ordinary calls compile unchanged once rebuilt; a place that converts either method to a delegate as a method group would need a small lambda, which is probably rare for extension methods like these but still has to be checked.

The obvious tool is a semaphore around the predicate inside the existing projection. I decide against it because it still walks the entire source and creates a task per element up front, most of them just waiting at the gate. It also raises an awkward question about when the semaphore may be disposed if the source itself throws halfway. Processing in fixed batches is simpler but wasteful, because one slow item holds back a whole batch. Instead I keep a list of running tasks: start an item, and once the list is full, wait for any one task to finish before fetching the next item.

That loop belongs in ForEachAsync, because the current sequential behaviour is just the case where the list holds one task. WhereAsync can then call ForEachAsync when a limit is given, with its filter as the action, and no second scheduler is needed. When no limit is given it stays on Task.WhenAll over the projection, so that path keeps its exact behaviour, including what happens if enumeration throws. In both cases matches are still queued as predicates complete, so the result remains in completion order and the concurrent queue is still needed.

Where the wait stands inside the loop matters. If I waited just before starting an item, a limit of one would already have pulled the second element from the source while the first action was still running, which the present loop never does. Waiting right after the start avoids that. With a limit of one, the item starts, the list is full, the task is awaited, and only then does enumeration advance. The cancellation check stays directly before each action, so a token cancelled during the first action still stops the second.

Take ForEachAsync over 1, 2, 3 where the action for 1 is slow and the others are quick. Today 2 waits for 1, and 3 waits for 2. With a limit of two, 1 and 2 start together, 2 finishes, and 3 starts while 1 is still busy. For WhereAsync over five elements, all five predicates are started today before the first await; with a limit of two, the third starts only after one of the first two has finished.

Failures need care once several actions overlap. When a finished task turns out to be faulted, awaiting it throws and no further item starts, but others may still be running. A finally block that awaits the remaining tasks means the caller never gets control back with work in the background. The price is that if one of those also fails, its exception replaces the first, and it can likewise replace a cancellation exception. With the default of one, the faulted task has already left the list, so the original exception comes through untouched.

Zero or a negative limit has to be refused explicitly: the count after adding a task is never below one, so an equality test against zero would never match and the loop would run unbounded. I throw ArgumentOutOfRangeException before enumeration, and WhereAsync gets the same check through its call. One tiny difference remains for a broken action that returns a null task: it still fails, but from Task.WhenAny rather than from the await.

Tests should record the peak number of concurrent operations for limits of one, two and more than the source length, and confirm that the default ForEachAsync does not fetch an element early. They should also hold one action open while another fails and assert that the call completes only after the open one does. The summary at the top of the file needs to describe the old behaviour as a default.

@@ -1,6 +1,7 @@
 /*
- * Async-aware sequence helpers. WhereAsync runs every predicate at once and collects the matches,
- * while ForEachAsync awaits one action at a time. ToListAsync and WhenAll gather task results.
+ * Async-aware sequence helpers. By default WhereAsync runs every predicate at once and collects the
+ * matches, while ForEachAsync awaits one action at a time; both accept a concurrency limit.
+ * ToListAsync and WhenAll gather task results.
  */
 using System.Collections.Concurrent;
 
@@ -29,34 +30,60 @@
         return await Task.WhenAll(tasks);
     }
 
-    public static async Task<IEnumerable<T>> WhereAsync<T>(this IEnumerable<T> source, Func<T, Task<bool>> predicate)
+    public static async Task<IEnumerable<T>> WhereAsync<T>(this IEnumerable<T> source, Func<T, Task<bool>> predicate,
+        int? maxConcurrency = null)
     {
         var results = new ConcurrentQueue<T>();
 
-        // Every predicate starts before any is awaited, so matches are queued in completion order,
-        // not source order. ConcurrentQueue tolerates continuations enqueuing from different
-        // threads.
-        await Task.WhenAll(source.Select(async x => 
+        // Without a limit every predicate starts before any is awaited. Either way matches are
+        // queued in completion order, not source order. ConcurrentQueue tolerates continuations
+        // enqueuing from different threads.
+        Func<T, Task> filter = async x =>
         {
             if (await predicate(x))
             {
                 results.Enqueue(x);
             }
-        }));
+        };
+
+        await (maxConcurrency is null
+            ? Task.WhenAll(source.Select(filter))
+            : source.ForEachAsync(filter, maxConcurrency: maxConcurrency.Value));
 
         return results;
     }
 
     public static async Task ForEachAsync<T>(this IEnumerable<T> enumerable,
-        Func<T, Task> action, CancellationToken cancellationToken = default(CancellationToken))
+        Func<T, Task> action, CancellationToken cancellationToken = default(CancellationToken), int maxConcurrency = 1)
     {
-        // Items run strictly one after another; cancellation is checked before each item, not
-        // during an action.
-        foreach (var item in enumerable)
+        if (maxConcurrency < 1)
         {
-            // ReSharper disable once MethodSupportsCancellation
-            cancellationToken.ThrowIfCancellationRequested();
-            await action(item);
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+        }
+
+        // Items start in source order; the default limit runs them strictly one after another.
+        // Cancellation is checked before each item, not during an action.
+        var running = new List<Task>();
+        try
+        {
+            foreach (var item in enumerable)
+            {
+                // ReSharper disable once MethodSupportsCancellation
+                cancellationToken.ThrowIfCancellationRequested();
+                running.Add(action(item));
+                if (running.Count == maxConcurrency)
+                {
+                    // The next item is not even fetched until a slot is free.
+                    var finished = await Task.WhenAny(running);
+                    running.Remove(finished);
+                    await finished;
+                }
+            }
+        }
+        finally
+        {
+            // No started action is left running, even when another one failed.
+            await Task.WhenAll(running);
         }
     }
 
